Specifying allowable stress numbers on this conical gear material is all or nothing. A user with test data for bending only must take over the contact number as well, and that number is then frozen at whatever the formula gave when it was first read, so a later hardness change no longer reaches it. Please let the user keep either fatigue number, contact or bending, on the hardness formula while entering the other. A number kept that way should be reported as read-only, and the choice should be saved with the material. Existing materials must behave as they do today.

The material has one switch, DCMT, that decides for both fatigue numbers at once. KPGT returns QCMT while DCMT is off and CPGT returns RCMT under the same condition. Once DCMT is on, both leave their formulas together and read the stored user values ECMT and JCMT. There is no state in which one number is entered and the other still comes from hardness and steel class.

What makes this more than an inconvenience is the way a stored zero is treated. With DCMT on, KPGT finds ECMT equal to zero, copies QCMT into it and returns the copy. That suits a first display, but from then on the copy is an ordinary stored value. Somebody who only wanted to enter a bending number now owns a contact number they never typed, and it stays where it is when the hardness changes. Nothing in the getter tells a seeded value from an entered one.

Take case hardened steel at 720, where the comment in KPGT gives 1.47e9 for the formula. The user sets DCMT and enters 4.5e8 for bending. Today the first read of KPGT stores 1.47e9, and every later read returns 1.47e9 whatever QCMT has become after a change of hardness. With the contact option selected, the same reads return QCMT each time: 1.47e9 at 720, and the new formula value as soon as the hardness moves. CPGT returns 4.5e8 in both cases, because its own option is off and JCMT is not zero.

I want one option per number, consulted only while DCMT is on. The getter condition becomes DCMT off or this number follows hardness, and in either case the formula value is returned before the zero check. So a number on its formula is never seeded, and whatever is stored for it is left alone. If the user had entered 1.5e9 for contact, selects the option and later clears it, 1.5e9 comes back. If nothing had been entered, the first read after clearing it seeds from the QCMT of that moment, not from an older hardness.

Two alternatives suggest themselves from the code. One is to let a stored zero mean "use the formula" for good, by returning QCMT without storing it. That would change what existing materials do, since a seeded number would start to move with hardness where it is fixed today, and it would leave the user no visible way to say what they want. The other is to replace DCMT by two independent switches. That breaks the meaning of a flag that is already saved under its own name, and materials with DCMT set would need translating. Options that sit under DCMT and default to false avoid both problems.

The options are phrased as following hardness and not as specifying a number, and that is deliberate. A plain false then means exactly today's behaviour, so a material that carries no entry for them needs no special handling in this class. The two fields take the same BJV marking as the flag beside them, with new names, and the existing entries keep theirs. I expect a missing entry simply leaves the field at false, and that copying a material treats these fields like the neighbouring ones, but both probably rest on shared code and should be checked.

The read-only list has to follow the same rule. At present KPGT and CPGT are listed together when DCMT is off. If that stayed, a contact number kept on its formula under DCMT would look editable while an entered value had no visible effect. Each number therefore gets its own condition, identical to the one in its getter. With DCMT off both are still listed, in the same order, and with DCMT on and no option selected neither is, as today.

While DCMT is off the options have no effect, because both numbers come from their formulas anyway. I leave them available in that state and say so in their descriptions, so a user can set them in either order. Both setters call OnChanged as the DCMT setter does, since selecting one can change a stress number at once. Other code in the program reads NBO and BBO on this material for its calculations; those probably pass through KPGT and CPGT, so the option should reach them without any change there.

A few comments would otherwise mislead. The one on the stored contact value says it is filled on the first read while DCMT is set, which is no longer the whole condition, and the summary on DCMT says switching it changes the source of both numbers. The overview at the top and the note inside KPGT need the same care.

Tests should pin four things. With both options false, KPGT and CPGT give the same results as now for DCMT on and off, including the seeding of a zero. With DCMT on and only the contact option selected, KPGT equals QCMT before and after a hardness change, ECMT is untouched by the read, and CPGT still returns the entered value. The mirrored case holds for bending. Finally, the read-only list holds exactly the numbers that currently come from a formula, and a saved and reloaded material keeps both choices.

@@ -1,6 +1,7 @@
 /*
  * Holds a conical gear material whose fatigue stress numbers either come from hardness (ICV) and
- * steel class (GCMT) or are entered by the user, with DCMT choosing between them. The class fixes
+ * steel class (GCMT) or are entered by the user, with DCMT choosing between them and one option per
+ * number keeping that number on its formula even while DCMT is set. The class fixes
  * both the allowed hardness range (TCV) and the linear formulas QCMT and RCMT. KPGT and CPGT
  * return either the formula value or the stored user value, and BBO, NBO and the two curves read
  * through them. The lists at the end of the class depend on DCMT.
@@ -34,8 +35,22 @@
 		private bool useUserSpecifiedStressNumbers;
 
 		/// <summary>
+		/// Matters only while DCMT is set: KPGT then stays on QCMT and leaves the stored contact
+		/// value alone. False, the default, leaves the choice to DCMT.
+		/// </summary>
+		[BJV("ContactStressNumberFollowsHardness")]
+		private bool contactStressNumberFollowsHardness;
+
+		/// <summary>
+		/// The same choice for the bending number, read by CPGT.
+		/// </summary>
+		[BJV("BendingStressNumberFollowsHardness")]
+		private bool bendingStressNumberFollowsHardness;
+
+		/// <summary>
 		/// Zero means nothing has been entered yet: KPGT fills this from QCMT on its first read
-		/// while DCMT is set, and CPGT does the same for the bending value below from RCMT.
+		/// while DCMT is set and the contact number does not follow hardness. CPGT does the same
+		/// for the bending value below from RCMT, subject to the bending option.
 		/// </summary>
 		[BJV("UserSpecifiedAllowableContactStressNumber")]
 		private double userSpecifiedAllowableContactStressNumber;
@@ -95,7 +110,8 @@
 
 		/// <summary>
 		/// Switching this flag changes where KPGT and CPGT get their values and whether
-		/// readOnlyProperties lists them.
+		/// readOnlyProperties lists them, except for a number that is kept on its formula by
+		/// ContactStressNumberFollowsHardness or BendingStressNumberFollowsHardness.
 		/// </summary>
 		[SFL("Specify Allowable Stress Numbers?")]
 		[Description("If this option is not selected, allowable stress numbers for fatigue are calculated from the specified material class and hardness according to KN 3030")]
@@ -133,16 +149,29 @@
 			}
 		}
 
+		[SFL("Contact Stress Number Follows Hardness?")]
+		[Description("If this option is selected, the contact stress number for fatigue is calculated from the specified material class and hardness even when allowable stress numbers are specified. It has no effect otherwise")]
+		public bool ContactStressNumberFollowsHardness
+		{
+			get => contactStressNumberFollowsHardness;
+			set
+			{
+				contactStressNumberFollowsHardness = value;
+				OnChanged();
+			}
+		}
+
 		[SFL("Stress Number (Contact)", MeasurementType.Stress)]
 		[Description("Used to calculate the fatigue safety factor for contact")]
 		public double KPGT
 		{
-			// With DCMT off, the value is recomputed from ICV on every read. With DCMT on, a
-			// stored zero is first replaced by the current QCMT, so the first read after switching
-			// on copies the formula value, e.g. 1.47e9 for case hardened steel at 720.
-			get
-			{
-				if (!DCMT)
+			// With DCMT off, or with the contact number following hardness, the value is recomputed
+			// from ICV on every read. Otherwise a stored zero is first replaced by the current
+			// QCMT, so the first such read copies the formula value, e.g. 1.47e9 for case hardened
+			// steel at 720.
+			get
+			{
+				if (!DCMT || ContactStressNumberFollowsHardness)
 					return QCMT;
 				// Short circuit for reporting before calculations
 				if (ECMT == 0)
@@ -167,13 +196,25 @@
 			set => userSpecifiedAllowableContactStressNumber = value;
 		}
 
+		[SFL("Bending Stress Number Follows Hardness?")]
+		[Description("If this option is selected, the bending stress number for fatigue is calculated from the specified material class and hardness even when allowable stress numbers are specified. It has no effect otherwise")]
+		public bool BendingStressNumberFollowsHardness
+		{
+			get => bendingStressNumberFollowsHardness;
+			set
+			{
+				bendingStressNumberFollowsHardness = value;
+				OnChanged();
+			}
+		}
+
 		[SFL("Stress Number (Bending)", MeasurementType.Stress)]
 		[Description("Used to calculate the fatigue safety factor for bending")]
 		public double CPGT
 		{
 			get
 			{
-				if (!DCMT)
+				if (!DCMT || BendingStressNumberFollowsHardness)
 					return RCMT;
 				// Short circuit for reporting before calculations
 				if (JCMT == 0)
@@ -354,9 +395,13 @@
 
 				// This list is built lazily each time it is enumerated, so KPGT and CPGT count as
 				// read-only only while they come from the hardness formulas.
-				if (!DCMT)
+				if (!DCMT || ContactStressNumberFollowsHardness)
 				{
 					yield return () => KPGT;
+				}
+
+				if (!DCMT || BendingStressNumberFollowsHardness)
+				{
 					yield return () => CPGT;
 				}
 			}
